Templates can only be used today when they sit directly inside the project templates folder. Sites with many templates want to sort them into category folders, but a template one level down cannot be named, so creating a project from it fails as if it did not exist. Please let a template be given by its path below the templates folder, with backslashes between folder names, for example "Roads\Bridge", at any depth. The new project must still receive the requested name. Plain template names must keep working exactly as now, including matching without regard to case.

The template lookup reads the folder id from numeric setting 144, selects that folder's children once, and compares each child's name with the whole of `sTemplateName`, lower-cased on both sides. It never goes further down. A template in a category folder is therefore unreachable: its bare name is not among the direct children, and a path is compared as one long string that no single folder name equals. Both give 0, which stands for not found.

Suppose setting 144 holds 50, folder 50 has a child "Roads" with id 61, and 61 has a child "Bridge" with id 75. Under the present code, "Roads\Bridge" is compared as "roads\bridge" against "roads", fails, and the result is 0. With the path walked name by name, "Roads" gives 61, "Bridge" under 61 gives 75, and 75 is returned. The plain name "roads" is a path of one name, so it makes the same single pass over the children of 50 and still gives 61.

I keep the existing comparison loop as a helper that finds one child of one folder, and let the template lookup call it once per name. The helper keeps the present rules: no regard to case, last match wins, 0 when nothing matches. Each call finishes reading its selection before the next one selects again, which matters because the names and ids are read by index from whatever was selected last. Recursing through the loop while it is still reading would probably disturb that.

Another way would be to search the whole tree below the templates folder for a bare name. I decide against it because "Roads\Small" and "Bridges\Small" are both reasonable templates, and a bare "Small" would pick one of them silently. It would also change what a plain name finds today. A path is explicit, and the backslash probably matches how folder paths are written elsewhere in this code.

The walk has to stop at the first name that is missing. The helper returns 0 then, and carrying on would select the children of id 0, which are probably the top-level folders of the datasource. A path such as "Typo\Archive" could then land on an unrelated folder called "Archive" and copy it. Breaking out as soon as the id is not positive returns 0. I test the id after the lookup rather than before it, so the starting folder is treated just as it is now.

Finding the template is only half of the work. After the copy, `CopyProject` looks through the parent's children for one that still carries the template's name, by comparing them with `sSourceName`. Given "Roads\Bridge", it would compare "roads\bridge" with the copied folder's name "Bridge", find nothing, and leave `iCopyId` at 0, so the copy would sit there unrenamed. The comparison therefore has to use only the last name of the path, "bridge". For a plain name there is no backslash, the last name is the whole string, and the comparison is the same as before.

I split strictly and keep empty names. Dropping them would look friendlier for "Roads\", but then an empty template name would produce no names at all, and the lookup would return the templates folder itself, ready to be copied whole. With empty names kept, "" and "Roads\" both look for a child with an empty name and end at 0. The one input that changes meaning is a template folder whose own name contains a backslash. I expect the platform does not allow that, but it still has to be checked.

Callers need no change: the signatures stay as they are, and the code that creates a rich project through `CreateProjectFromTemplate` goes on passing its template name as before. The two parameter descriptions do need mending, since both say the template lies directly in the templates folder. Tests should pin down a plain name in mixed case, a path of two and of three names, a path whose first name is missing while a top-level folder bears the second, an empty name, and that a copy made from a path ends up with the requested project name.

@@ -53,22 +53,47 @@
         }
 
         /// <summary>
-        /// Templates are children of the folder stored in numeric setting 144, matched by name
-        /// without case. If several match, the last one wins; none found returns 0.
+        /// Finds a template below the folder stored in numeric setting 144. The template is given
+        /// by its name, or by its path below that folder with backslashes between the names.
+        /// Returns 0 if any name of the path is not found.
         /// </summary>
         private static int GetTemplateProjectId(string sTemplateName)
         {
-            int iQueryProjectId = PWWrapper.GetPWNumericSetting(144);
-            int iTemplateCount = PWWrapper.aaApi_SelectChildProjects(iQueryProjectId);
-            int iTemplateId = 0;
-            for (int i = 0; i < iTemplateCount; i++)
-            {
-                if (sTemplateName.ToLower() == PWWrapper.aaApi_GetProjectStringProperty(PWWrapper.ProjectProperty.Name, i).ToLower())
-                {
-                    iTemplateId = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.ProjectId, i);
-                }
+            int iTemplateId = PWWrapper.GetPWNumericSetting(144);
+            foreach (string sFolderName in sTemplateName.Split('\\'))
+            {
+                iTemplateId = GetChildProjectId(iTemplateId, sFolderName);
+                // Stop at the first missing name: the children of id 0 are not templates.
+                if (iTemplateId <= 0)
+                    break;
             }
             return iTemplateId;
+        }
+
+        /// <summary>
+        /// Looks for a direct child of the parent, matched by name without case. If several
+        /// match, the last one wins; none found returns 0.
+        /// </summary>
+        private static int GetChildProjectId(int iParentProjectId, string sChildName)
+        {
+            int iChildCount = PWWrapper.aaApi_SelectChildProjects(iParentProjectId);
+            int iChildId = 0;
+            for (int i = 0; i < iChildCount; i++)
+            {
+                if (sChildName.ToLower() == PWWrapper.aaApi_GetProjectStringProperty(PWWrapper.ProjectProperty.Name, i).ToLower())
+                {
+                    iChildId = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.ProjectId, i);
+                }
+            }
+            return iChildId;
+        }
+
+        /// <summary>
+        /// Returns the last name of a template path, which is the name of the template folder itself.
+        /// </summary>
+        private static string GetTemplateFolderName(string sTemplateName)
+        {
+            return sTemplateName.Substring(sTemplateName.LastIndexOf('\\') + 1);
         }
 
         private static bool IsCorrectProjectType(int iTemplateProjectId, int iProjectTypeId)
@@ -112,11 +137,13 @@
 
                 // The child folder still carrying the template's name is the copy (the
                 // newest one if several); rename it to the requested project name.
+                // The source may be given as a path, but the copy only carries its last name.
+                string sCopyName = GetTemplateFolderName(sSourceName);
                 int iCopyId = 0;
                 int iChildCount = PWWrapper.aaApi_SelectChildProjects(lParentProjectId);
                 for (int i = 0; i < iChildCount; i++)
                 {
-                    if (sSourceName.ToLower() == PWWrapper.aaApi_GetProjectStringProperty(PWWrapper.ProjectProperty.Name, i).ToLower())
+                    if (sCopyName.ToLower() == PWWrapper.aaApi_GetProjectStringProperty(PWWrapper.ProjectProperty.Name, i).ToLower())
                     {
                         int iChildId = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.ProjectId, i);
                         if (iChildId > iCopyId)
@@ -146,7 +173,7 @@
         /// </summary>
         /// <param name="sParentProjectPath">The full folder path of the parent (the path to the folder that will contain the new folder).</param>
         /// <param name="sNewProjectName">The name given to the new folder. This value must be unique in relation to all the other folders that share the same parent folder.</param>
-        /// <param name="sTemplateName">The name of the folder (project) to copy. This value must be abailable in the "Project templates" folder [Folder name: 144].</param>
+        /// <param name="sTemplateName">The name of the folder (project) to copy, or its path with backslashes (for example "Roads\Bridge") when it lies deeper. This value must be available below the "Project templates" folder [Folder name: 144].</param>
         /// <param name="iEnvId">The environment Id used when building the parent path.</param>
         /// <param name="iStorageId">The Id of the File Storage Area.</param>
         /// <param name="iWorkflowId">The workflow Id used when building the parent path.</param>
@@ -429,7 +456,7 @@
         /// </summary>
         /// <param name="sParentPath">The ProjectWise parent path to the location where the project should be created</param>
         /// <param name="sProjectName">And arbitrary name for the new project</param>
-        /// <param name="sTemplateName">The name of the template project to use (it must exist as a child of "Project Templates" folder.</param>
+        /// <param name="sTemplateName">The name of the template project to use, or its path with backslashes when it lies deeper (it must exist below the "Project Templates" folder).</param>
         /// <param name="iStorageAreaId">The Storage Area for the project</param>
         /// <param name="bCopyDocuments">Whether to copy the templates documents to this new structure</param>
         /// <param name="sUserListPrefix">Is specified, it will overwrite the name of the user list IDs with this name and as well update the child "<user list>/Leader" lists</param>
